The Persian calendar pop-up can only be used with the mouse. The arrow keys just hop focus from button to button in tab order, and no key moves the marked day or changes the month. Keyboard users should be able to move the mark with the arrow keys, respecting the right-to-left layout. Page Up and Page Down should change the month, and Home and End should jump to the first and last day. Enter or Space should then pick the marked day as a click does. Moving the mark alone must not report a new date, since the owner reacts to that.

Today the form's only input is mouse clicks. The constructor builds the 42 day buttons and wires each to Day_Click. It also builds two month buttons that call ShowMonth with pc.AddMonths(shown, ±1). Nothing in the class handles keys. The buttons are ordinary focusable controls, so the arrow keys probably fall through to the form's default dialog-key handling, which only moves focus to the next or previous control. That makes keyboard use awkward. Focus wanders across the grid and the header buttons, the highlighted day does not follow it, and crossing into another month is not possible at all.

The main design question is how to separate moving the mark from choosing a date. Day_Click sets selected, redraws, and raises DateChanged. The class comment says the owner closes the window, and the owner handles DateChanged. So raising the event on every arrow press would probably shut the pop-up after the first key. Keyboard moves therefore only change selected and redraw. Committing stays with the button: I make keyboard focus follow the marked day's button. When a WinForms button has focus it becomes the form's default button, so Enter clicks it, and Space clicks it as well. Either key then lands in the existing Day_Click with the marked button as sender, and its Tag is exactly selected. This means no second path raises the event.

I considered intercepting Enter directly and raising DateChanged for selected. That would break Enter on the previous and next buttons when a user tabs to one of them. Letting focus drive Enter keeps those buttons working unchanged.

For the key hook I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before ProcessDialogKey, so it can claim the arrows before they become focus moves. It also sees keys whichever child has focus, and returning true stops further processing. I match keyData exactly. Shift or Control combinations carry modifier bits, so they do not match and pass on to base.ProcessCmdKey as before.

The layout is right to left. Saturday sits in column 0 at the right edge and Friday in column 6 on the left, as the constructor places index i at x = (6 - i % 7) * W. So Left has to move forward one day and Right back one day. Up and Down move a whole row, which is seven days. Page Up goes to the previous month and Page Down to the next, matching the direction of the header buttons. Home jumps to day 1 of the marked day's month, using an offset of 1 - pc.GetDayOfMonth(selected). End jumps to the last day, using pc.GetDaysInMonth(year, month) - pc.GetDayOfMonth(selected).

All of these reduce to a month offset plus a day offset, so one helper takes both. It computes the target as pc.AddDays(pc.AddMonths(selected, Months), Days). Going through the calendar keeps month moves Persian: AddMonths clamps the day to the target month's length. For example, 31 Shahrivar 1403 (21 September 2024) plus one month gives 30 Mehr 1403, because Mehr has 30 days.

The edge case is the ends of the range PersianCalendar supports. Both AddMonths and AddDays throw an ArgumentException (or a subclass of it) when the result leaves that range. Letting the exception escape from a key press would crash the pop-up. So the helper catches ArgumentException, leaves the mark where it is, and still reports the key as handled, so focus does not jump either. The header buttons have the same boundary exposure through AddMonths. That is a separate matter, and I leave them as they are.

After a move, the helper sets selected, calls ShowMonth(selected) so the grid redraws and the month title follows the mark, and then focuses the marked button. To find it, I scan btnDays for the button whose Tag equals selected. ShowMonth stores a DateTime in Tag only for in-month buttons and null for the rest, so the null check is enough. I do not test Visible, because Visible reads false while the form itself is hidden. I set ActiveControl instead of calling Focus for the same reason.

Show(DateTime) also needs a focus call. Otherwise the first arrow press after opening would start from whatever control the form focused by default, and Enter could hit the "بعد" button instead of the marked day. I place the call after Show(), so the form is already visible when the active control is set. Day_Click needs nothing new: a mouse click already focuses the clicked button, and that button becomes the marked one.

Here is a worked example. Suppose selected is 30 Mehr 1403, which is Monday 21 October 2024. Today, pressing Down just moves focus to another control and nothing is marked anew. With the new behaviour the target is 21 + 7 = 28 October 2024, which is 7 Aban 1403. ShowMonth draws Aban with that day highlighted, focus sits on its button, and no DateChanged is raised. Pressing Enter then clicks that button, and Day_Click raises DateChanged carrying 7 Aban. A second example: on 15 Aban, End marks 30 Aban, and Home marks 1 Aban.

Callers see no signature change. azCalendar.Show(DateTime), the DateChanged event, and the handler and args types stay the same. A mouse click still raises the event exactly once. The only visible difference for the owner is that keyboard use now works and that the marked day has focus when the pop-up opens. I update the file header and the class summary to describe the keys.

Tests should pin down a few things. Left and Right go forward and back in RTL order. Up and Down cross a month boundary and redraw the title. Page Down from day 31 clamps to the last day of a 30-day month. Home and End land on day 1 and the last day. Arrow moves raise no DateChanged, while Enter after a move raises it once with the moved date. Moving past the calendar's supported range leaves the mark unchanged without throwing.

@@ -2,7 +2,9 @@
  * Draws one Persian-calendar month as a fixed grid of 42 day buttons under a title row and a
  * weekday row, with previous and next buttons that move the month on show. Show(DateTime) sets the
  * marked day and draws its month. ShowMonth redraws the grid from the field shown. Day_Click moves
- * the mark, redraws and raises DateChanged.
+ * the mark, redraws and raises DateChanged. The arrow keys, Page Up/Down and Home/End move the mark
+ * from the keyboard without raising DateChanged; focus follows the mark, so Enter or Space on it
+ * clicks its button.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,10 @@
 {
 	/// <summary>
 	/// Pop-up Persian month calendar. Clicking a day raises DateChanged with that date; the
-	/// window stays open (its owner closes it).
+	/// window stays open (its owner closes it). From the keyboard, Left and Right move one day
+	/// (Left goes forward, as the columns run right to left), Up and Down one week, Page Up and
+	/// Page Down one month, Home and End to the first and last day; Enter or Space picks the
+	/// marked day like a click.
 	/// </summary>
 	public class azCalendar : Form
 	{
@@ -79,6 +84,7 @@
 			selected = Value.Date;
 			ShowMonth(selected);
 			Show();
+			FocusSelected();
 		}
 
 		private void ShowMonth(DateTime Day)
@@ -115,5 +121,64 @@
 			ShowMonth(selected);
 			DateChanged?.Invoke(this, new DateChangedEventClass(new PersianDate(selected)));
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				// Columns run from right to left, so Left moves forward in time.
+				case Keys.Left:
+					return MoveMark(0, 1);
+				case Keys.Right:
+					return MoveMark(0, -1);
+				case Keys.Up:
+					return MoveMark(0, -7);
+				case Keys.Down:
+					return MoveMark(0, 7);
+				case Keys.PageUp:
+					return MoveMark(-1, 0);
+				case Keys.PageDown:
+					return MoveMark(1, 0);
+				case Keys.Home:
+					return MoveMark(0, 1 - pc.GetDayOfMonth(selected));
+				case Keys.End:
+					return MoveMark(0, pc.GetDaysInMonth(pc.GetYear(selected), pc.GetMonth(selected)) - pc.GetDayOfMonth(selected));
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the mark by whole Persian months, then by days, redraws and focuses the marked
+		/// day. It does not raise DateChanged; Enter or Space on the focused day does that.
+		/// </summary>
+		private bool MoveMark(int Months, int Days)
+		{
+			DateTime target;
+			try
+			{
+				// AddMonths keeps the day of month where it can and otherwise takes the last day.
+				target = pc.AddDays(pc.AddMonths(selected, Months), Days);
+			}
+			catch (ArgumentException)
+			{
+				// Past either end of the range PersianCalendar supports; the mark stays put.
+				return true;
+			}
+			selected = target;
+			ShowMonth(selected);
+			FocusSelected();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives focus to the button of the marked day, which makes it the button Enter clicks.
+		/// Only in-month buttons carry a date in Tag.
+		/// </summary>
+		private void FocusSelected()
+		{
+			foreach (Button b in btnDays)
+				if (b.Tag != null && (DateTime)b.Tag == selected)
+					ActiveControl = b;
+		}
 	}
 }
